In the hold and release dialog, the status column says little once a line's hold time has passed. It shows the plain 叫起 label whether the line is two minutes or forty minutes late, so staff cannot tell which dish to release first. Please show how many minutes overdue such a line is, for ordinary lines and combo child lines alike. The remaining time should also be right for holds of an hour or more, which today lose their hours. Lines within a minute of their time, and lines with no hold time, should keep the plain label.

The status cell for a line with a `post_time` is computed in two places in `Band`, once for child lines under `details[i].posDetails[j]` and once for ordinary lines under `details[i]`. Both subtract `System.DateTime.Now` from `post_time`, test `ss.Minutes > 0`, and write either the 叫起剩 text with that number or the plain 叫起 label. Every line whose time has passed therefore falls into the `else` branch, and the size of the delay is thrown away even though the subtraction has just produced it.

The same test has a second weakness that matters for this feature. `TimeSpan.Minutes` is only the minutes component, from -59 to 59, not the length of the span. If I simply added an overdue branch on top of it, a line 75 minutes late would claim to be 15 minutes late, which is worse than showing nothing. The remaining time already suffers from this today, so both directions should use `TotalMinutes`, cut down to a whole number.

Take a line due at 12:15 when the grid is filled at 11:00. The present code gets a span of one hour and fifteen minutes, reads 15 from `Minutes`, and shows " 叫起剩：15分"; the new code shows " 叫起剩：75分". A line due exactly 60 minutes ahead currently has a `Minutes` value of 0 and shows the plain label, as if it were already due, while the new code shows 60. For a line due at 10:00 and viewed at 10:20, the component is -20, so the present result is " 叫起". The new result is " 叫起超：20分".

I want one small method that turns a due time and a current time into the text, with both branches calling it. The alternative is to extend each `if` and `else` in place, but then the three-way decision would exist twice, and ordinary lines could drift away from child lines. Passing the current time in as an argument also lets a test check the text without waiting for a real clock. I keep the existing `Convert.ToDateTime` conversion at each call, so the method takes a plain `DateTime` and does not depend on how the two model classes declare `post_time`.

The current time should be read once, just after the grid is cleared, and used for every row. Now that the column is meant for comparing lines, two lines with the same due time should not differ by a minute because the clock moved while the rows were being built. The value still has to be taken inside the refresh, not stored on the form, so that each rebuild of the grid measures from a fresh moment.

The boundary around the due time needs a decision. Casting `TotalMinutes` to `int` truncates toward zero, so anything less than a full minute early or late becomes 0 and gets the plain label. A line due in 30 seconds shows the plain label today and keeps it, and a line 30 seconds late does too, which avoids an odd text saying zero minutes. Between one minute and just under an hour ahead, the number and the wording are the same as before. Overdue minutes are written as a positive number, because the word 超 already carries the direction.

Lines without a `post_time` never reach the new method. The child branch still falls through to its `post_flag == "1"` check, and the ordinary branch still goes to its own `else`. The constructor is not involved, so `FrmMain` can go on creating `FrmJQQJ` with the same five arguments. The status text is probably only displayed, but it is worth checking that nothing else compares that cell with the plain label.

A test should pin the text for a fixed current time with due times 75, 60 and 12 minutes ahead, 30 seconds either side, and 20 and 75 minutes behind. The 75-minute cases matter most, because they fail if anyone goes back to the `Minutes` component. A manual check with one late ordinary line and one late child line would confirm that both kinds of row use the same wording.

@@ -87,6 +87,9 @@
                    // replace rows instead of appending.
                    Reset();
                    dgvSaleDetail.Rows.Clear();
+                   // One reading of the clock serves every row, so lines with the same post_time
+                   // always show the same status.
+                   DateTime now = System.DateTime.Now;
                    for (int i = 0; i < details.Count; i++)
                    {
                        // In the radioButtonEx1 mode a detail is skipped unless it is new; a plain
@@ -160,19 +163,7 @@
                                }
                                if (details[i].posDetails[j].post_time != null)
                                {
-                                   // Remaining time until post_time. Only the Minutes component is
-                                   // shown: with post_time 12 minutes ahead the label shows 12;
-                                   // when the value is zero or negative the plain hold label is
-                                   // shown instead.
-                                   TimeSpan ss = Convert.ToDateTime(details[i].posDetails[j].post_time) - System.DateTime.Now;
-                                   if (ss.Minutes > 0)
-                                   {
-                                       status = " 叫起剩：" + ss.Minutes + "分";
-                                   }
-                                   else
-                                   {
-                                       status = " 叫起";
-                                   }
+                                   status = GetHoldStatus(Convert.ToDateTime(details[i].posDetails[j].post_time), now);
                                }
                                else if (details[i].posDetails[j].post_flag == "1")//叫起
                                {
@@ -226,15 +217,7 @@
                            }
                            if (details[i].post_time != null)
                            {
-                               TimeSpan ss = Convert.ToDateTime(details[i].post_time) - System.DateTime.Now;
-                               if (ss.Minutes > 0)
-                               {
-                                   status = " 叫起剩：" + ss.Minutes + "分";
-                               }
-                               else
-                               {
-                                   status = " 叫起";
-                               }
+                               status = GetHoldStatus(Convert.ToDateTime(details[i].post_time), now);
                            }
                            else
                            {
@@ -265,6 +248,26 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the status text of a line that has a post_time: whole minutes left before it,
+        /// whole minutes overdue after it, or the plain hold label within a minute of it.
+        /// </summary>
+        private static string GetHoldStatus(DateTime post_time, DateTime now)
+        {
+            // TotalMinutes keeps the hours, so 75 minutes shows as 75 and not as 15. The cast
+            // drops the seconds in both directions.
+            int minutes = (int)(post_time - now).TotalMinutes;
+            if (minutes > 0)
+            {
+                return " 叫起剩：" + minutes + "分";
+            }
+            if (minutes < 0)//已超时
+            {
+                return " 叫起超：" + Math.Abs(minutes) + "分";
+            }
+            return " 叫起";
+        }
 
         private void btnClose2_Click(object sender, EventArgs e)
         {
